Metadata that carries several values under one name is awkward to use through this wrapper. Neither name/value constructor lets the caller say that the pair is one of several, and nothing turns a set of such attributes into the metadata an export needs, so every caller writes the grouping alone. I want to mark a pair as multiple when constructing it, and to get combined metadata from one attribute plus others, also through handles. Values marked multiple should always arrive as an array. A repeated name not marked multiple throughout should be an error. Existing calls keep working.

The wrapper treats a metadata attribute as one isolated name/value pair. Its summary says so, and the two constructors that take a name and a value do nothing beyond building a framework attribute from those two arguments. That is enough while a name has one value. It stops being enough when a name is meant to carry several, which is what the IsMultiple property exists to declare.

There are two gaps, and they belong together. The first is that neither of these constructors accepts the flag, so a caller who wants a multi-valued pair builds the object and then probably sets the property in a second statement. The second is larger: once the caller holds several marked pairs, Value still returns only the single value each was built with. Turning the set into name-to-value metadata, which is the form an export consumes, is left to the caller.

Take two attributes, "Tag" with "a" and "Tag" with "b", both marked multiple. Under the present lines the first gives Value "a" and the second gives Value "b", and that is all either can say. A caller who naively adds both to a dictionary gets an ArgumentException on the second "Tag". With the new method, calling it on the first and passing the second returns a dictionary with one entry, "Tag", holding a string array of "a" and "b" in that order.

For the flag I add a three-argument constructor beside each two-argument one instead of giving the existing ones an optional parameter. An optional parameter would change the signature that already compiled callers bind to, while a separate overload leaves it alone. Each new constructor chains to its two-argument neighbour, so the handle version keeps unwrapping its value in the same place and the same way, and then assigns the flag on the held attribute.

For the combining step I first consider a method that adds one pair to a dictionary supplied by the caller. It is smaller, but it has a flaw I do not like. When the second pair arrives, the method sees an array under the name and cannot tell whether that array is a collection gathered so far or an ordinary single value that happens to be an array. Metadata values can legitimately be arrays, so that version would sometimes merge things that should collide.

Working on the whole set at once removes the ambiguity, because every attribute is still present with its own flag when the decision is made. So the method takes the other attributes as arguments, puts the current one first, groups by name and decides per group. If every member of a group is marked multiple, the values become an array. If the group has exactly one unmarked member, its value is stored untouched, even when that value is itself an array.

The remaining case is a repeated name where at least one occurrence is not marked. Picking the first or last value would hide a declaration mistake, so I throw an InvalidOperationException that names the offending key. For example, "Tag" with "a" marked and "Tag" with "b" unmarked fails instead of producing either value. Grouping compares names exactly, so "Tag" and "tag" are two separate entries.

A single marked pair also yields an array, of length one. It is tempting to store the bare value there, but then a reader would see a string or an array depending on how many attributes happen to be declared. Marking a pair as multiple should fix the shape of the entry, not just permit it to grow. I state this in the remarks on IsMultiple, since that is where someone wondering about the flag looks.

The element type of the array matters, because consumers probably expect a string array and not an object array when all the values are strings. I therefore build a typed array when the non-null values share one runtime type, and fall back to an object array otherwise. Two strings give a string array, while "a" and 1 give an object array. Type values need one special case: their runtime type is an internal subclass, so I map them to System.Type to get the array type people would write.

Nulls need a decision as well. "a" and null can still live in a string array, so the null does not force the fallback. With 1 and null an int array cannot hold the null, so the result has to stay an object array. If all values are null there is no type to infer, and the object array is again the honest answer. Nothing is dropped, and the array length always equals the number of marked pairs with that name.

Clients that only work with handles cannot do much with a generic dictionary interface or a params array of wrappers. I give them a companion with the trailing underscore, which takes a handle to any enumerable of attributes and returns the dictionary as a handle. Its elements go through UnwrapObject before the cast, so framework attributes work, and wrappers should too, provided that helper unwraps them from a plain object reference; this is worth checking in a test. Anything that is not a metadata attribute ends in an InvalidCastException and is not skipped silently.

A null handle in that companion means there are no other attributes, because a late-bound client has to pass something for the argument. The typed method does not need the same rule: calling it with no arguments already gives an empty array, and the result is just the current pair. Both new methods take the dispatch numbers 20 and 21; I still have to confirm that these are free and follow on from the last one in use, so that no existing number moves.

Two comments have to follow the behaviour. The class summary claims that members forward to the held attribute, which is no longer the whole story once a member combines several attributes, so it gets a sentence about that. Value gets a remark that it is always this attribute's own value, marked or not. Without it, someone could reasonably expect Value to return the gathered array after the flag is set.

Tests should pin the shapes: one unmarked pair stored as is, one marked pair as a one-element array, two marked strings as a string array in declaration order, mixed types as an object array, and an int with a null as an object array. They should also pin the exception for a partly marked name, an unmarked array value passing through unchanged, and the handle variant with both a null handle and an array of framework attributes. For the constructors it is enough to check that the flag arrives through both the object and the handle overload, and that the two-argument forms still leave it false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Wraps a framework ExportMetadataAttribute holding one name/value pair; members forward to
-	/// the held attribute.
+	/// the held attribute. ToMetadata and ToMetadata_ go further and combine the pair with those
+	/// of other attributes into the metadata of an export.
 	/// </summary>
 	public class ExportMetadataAttribute : IClrObject
 	{
@@ -37,6 +39,19 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ExportMetadataAttribute"/> class that may
+		/// be one of several values under the same name.
+		/// </summary>
+		/// <param name="name">The name of the metadata value.</param>
+		/// <param name="value">The value of the metadata.</param>
+		/// <param name="isMultiple">true if the name may occur more than once; otherwise, false.</param>
+		public ExportMetadataAttribute(string name, object value, bool isMultiple)
+			: this(name, value)
+		{
+			_ExportMetadataAttribute.IsMultiple = isMultiple;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ExportMetadataAttribute"/> class.
 		/// </summary>
 		/// <param name="name">The name of the metadata value.</param>
@@ -46,6 +61,19 @@
 			// Unwraps the handle so the attribute stores the underlying value rather than the
 			// handle; a null handle throws before the attribute is built.
 			_ExportMetadataAttribute = new System.ComponentModel.Composition.ExportMetadataAttribute(name, value.UnwrapObject());
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ExportMetadataAttribute"/> class that may
+		/// be one of several values under the same name.
+		/// </summary>
+		/// <param name="name">The name of the metadata value.</param>
+		/// <param name="value">The value of the metadata.</param>
+		/// <param name="isMultiple">true if the name may occur more than once; otherwise, false.</param>
+		public ExportMetadataAttribute(string name, ClrObject value, bool isMultiple)
+			: this(name, value)
+		{
+			_ExportMetadataAttribute.IsMultiple = isMultiple;
 		}
 
 		/// <summary>
@@ -118,6 +146,10 @@
 		/// <summary>
 		/// Gets the value of the metadata represented by the export.
 		/// </summary>
+		/// <remarks>
+		/// Always the value of this attribute alone, also when IsMultiple is set; ToMetadata
+		/// gathers the values of several attributes.
+		/// </remarks>
 		[DispId(1)]
 		public object Value
 		{
@@ -146,6 +178,10 @@
 		/// Gets a value indicating whether duplicate instances of the metadata are
 		/// allowed on a section of code accepting the metadata; otherwise, false.
 		/// </summary>
+		/// <remarks>
+		/// ToMetadata stores values marked this way as an array, even when there is only one, so
+		/// the shape of the entry does not depend on the number of attributes.
+		/// </remarks>
 		[DispId(3)]
 		public bool IsMultiple
 		{
@@ -337,6 +373,85 @@
 			return _ExportMetadataAttribute.AsClrObject();
 		}
 
+		/// <summary>
+		/// Builds the export metadata declared by this attribute together with the given ones.
+		/// </summary>
+		/// <param name="others">The other attributes declared on the same export, if any.</param>
+		/// <returns>
+		/// One entry per metadata name. Values marked IsMultiple are gathered into an array, this
+		/// attribute's value first; any other value is stored as is.
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// A name occurs more than once and not every occurrence is marked IsMultiple.
+		/// </exception>
+		[DispId(20)]
+		public IDictionary<string, object> ToMetadata(params ExportMetadataAttribute[] others)
+		{
+			return BuildMetadata(others.Select(other => other._ExportMetadataAttribute));
+		}
+
+		/// <summary>
+		/// Same as ToMetadata, for clients that only accept handles.
+		/// </summary>
+		/// <param name="others">A handle to an array or other enumerable of attributes, or null.</param>
+		/// <returns>A handle to the metadata dictionary.</returns>
+		[DispId(21)]
+		public ClrObject ToMetadata_(ClrObject others)
+		{
+			// Late-bound clients cannot leave the argument out, so a null handle means no others.
+			if (others == null)
+				return BuildMetadata(new System.ComponentModel.Composition.ExportMetadataAttribute[0]).AsClrObject();
+
+			// Elements are unwrapped first; anything but a metadata attribute fails the cast.
+			var attributes = ((System.Collections.IEnumerable)others.UnwrapObject()).Cast<object>()
+				.Select(other => (System.ComponentModel.Composition.ExportMetadataAttribute)other.UnwrapObject());
+
+			return BuildMetadata(attributes).AsClrObject();
+		}
+
+		private IDictionary<string, object> BuildMetadata(
+			IEnumerable<System.ComponentModel.Composition.ExportMetadataAttribute> others)
+		{
+			var metadata = new Dictionary<string, object>();
+			var attributes = new[] { _ExportMetadataAttribute }.Concat(others);
+
+			foreach (var pairs in attributes.GroupBy(attribute => attribute.Name))
+			{
+				object[] values = pairs.Select(attribute => attribute.Value).ToArray();
+
+				if (pairs.All(attribute => attribute.IsMultiple))
+					metadata.Add(pairs.Key, ToValueArray(values));
+				else if (values.Length == 1)
+					metadata.Add(pairs.Key, values[0]);
+				else
+					throw new System.InvalidOperationException(string.Format(
+						"The metadata name '{0}' occurs more than once, but not every occurrence is marked as multiple.",
+						pairs.Key));
+			}
+
+			return metadata;
+		}
+
+		/// <summary>
+		/// Returns the values as an array of their common type, or as they are if there is none.
+		/// </summary>
+		private static object ToValueArray(object[] values)
+		{
+			// The runtime type of a Type value is an internal subclass, hence the mapping.
+			var types = values.Where(value => value != null)
+				.Select(value => value is System.Type ? typeof(System.Type) : value.GetType())
+				.Distinct()
+				.ToArray();
+
+			// An array of a value type has no room for a null.
+			if (types.Length != 1 || (types[0].IsValueType && values.Contains(null)))
+				return values;
+
+			var typedValues = System.Array.CreateInstance(types[0], values.Length);
+			values.CopyTo(typedValues, 0);
+			return typedValues;
+		}
+
 		#endregion Methods
 
 
